The VR lookup only knows the exact tags in its table, so every other tag comes back as UN. That is wrong for two families of elements that real headers carry all the time. Overlay attributes live in repeating groups 6000 to 601E, and the retired curve attributes live in 5000 to 501E; only one literal tag per element is known, so none of them resolve. Private creator elements (odd group, element 0010 to 00FF) are always LO by definition. The lookup should resolve all of these so overlays and private blocks get the right VR, value length and length-field size. Callers should also be able to ask whether a tag is private or a private creator.

The lookup works in three steps today. GetVR returns UL when the low 16 bits of the tag are zero, then tries an exact match in the private dictionary `table`, and otherwise falls back to UN. The dictionary holds a fixed set of common header elements plus the item and delimiter tags, which map to 0. Everything else ends up as UN. Callers build on that answer. DataElement takes the VR from GetVR, then asks getLen for a fixed value length, IsStringValue for how to decode the value, and IsLengthField16Bit for the width of the length field. Reader and Tags lean on the same answers. So a wrong UN affects more than the label: the value is not read as a number, getLen gives 0 instead of 2, and the element is treated as having a 4-byte length field.

The first gap is repeating groups. The standard defines overlay attributes once as (60xx,eeee), where xx is any even value from 00 to 1E, so one file can carry up to sixteen overlay planes. An exact-match dictionary cannot express that without sixteen copies of every entry. The curve module works the same way under 50xx. It is retired, but older images still carry it. Right now Overlay Rows at 0x60000010 is missing from the table and comes back UN, and so does every other plane. A second plane at 0x60020010 would be UN even if 0x60000010 were added.

The second gap is private creators. In any private group, elements 0010 through 00FF reserve blocks for vendors, and their VR is always LO. The table cannot list them, because the group is whatever odd number the vendor picked. So 0x00290010 comes back UN today, and a reader never sees the creator string as text. That string is exactly what a consumer needs to interpret the rest of the private block.

I keep exact lookup as the first step after the group-length rule, so nothing already in the table changes its answer. After that I add a second dictionary keyed by the tag with the group's low byte masked away. Its keys are written in the canonical form 0x6000eeee and 0x5000eeee, and the lookup masks the incoming tag with 0xFF00FFFF. One entry then covers all sixteen planes. The mask alone is not enough, though. 0x60FF0010 would mask to 0x60000010 as well, and groups 6001 or 6021 are not overlay groups. So before trusting the masked lookup I check the group with a small helper. Its high byte must be 0x60 or 0x50, and its low byte must be even and no greater than 0x1E. Odd groups such as 6001 fail that test and go on to the private-tag logic. That is correct, because an odd group is private no matter what its high byte is.

I considered simply adding more literal tags to `table`, which is the approach the file already takes. For repeating groups it does not scale, and for private creators it cannot work, since the group number is not known ahead of time. I also considered matching on the element number alone for overlays, but then 0x00080010 and similar tags would be wrongly caught. The masked-key dictionary with an explicit group check is the narrowest rule that matches what the standard defines.

For the repeating table I list the overlay elements with a single, unambiguous VR. Rows, Columns, Image Frame Origin, Bits Allocated and Bit Position are US. Number of Frames in Overlay and ROI Area are IS. ROI Mean and ROI Standard Deviation are DS. Description, Subtype and Label are LO, Type is CS, and Origin is SS. Overlay Data is listed as OW. That is the same choice the table already makes for Pixel Data, whose VR is also OB or OW in the standard: the implicit-VR reading uses OW. For curves I list only the entries whose VR is fixed: Curve Dimensions, Number of Points and Data Value Representation as US, Type of Data as CS, Curve Description and Curve Label as LO, Axis Units and Axis Labels as SH. Curve Data itself is ambiguous between OB and OW, so I leave it out and let it keep falling back to UN. That is safer than guessing a word size for raw curve values.

For private groups the rule is that the group number is odd and is not one of 0001, 0003, 0005 or 0007, which the standard reserves, nor FFFF. Since those four are the only odd groups at or below 0x0007, I can write the test as "odd and greater than 0x0007 and not 0xFFFF". Items and delimiters live in FFFE, which is even, so they are never taken for private tags. They are also caught by the exact table first anyway. A private group length such as 0x00090000 is still UL, because the group-length check stays first.

I also make two small predicates public: one that says whether a tag is private, and one that says whether it is a private creator. GetVR uses the creator test itself. Other code that wants to track which creator owns a block, or to skip private data, will probably need the same tests, and it is better to have one definition than copies of the bit arithmetic. The repeating-group helper stays private, because it is only a detail of how GetVR resolves a tag.

Here are worked examples. For tag 0x60020010, the current code finds no exact entry and returns UN. getLen(UN) is 0, and IsLengthField16Bit(UN) is false. With the new rule, the group is 0x6002, with high byte 0x60 and low byte 0x02, which is even and within range. The masked key 0x60000010 maps to US, so getLen gives 2 and the length field is 16-bit. For tag 0x00290010, the current answer is UN. With the new rule, the group 0x0029 is odd and greater than 0x0007, and the element 0x0010 is within 0x0010 to 0x00FF, so the answer is LO and IsStringValue now reports true. Tag 0x00291010 is a private data element rather than a creator, so it stays UN. Tag 0x60200010 has low byte 0x20, which is beyond 0x1E, and group 0x6020 is even, so it also stays UN.

This change is visible to callers, and that is intended. Any tag that used to return UN and now falls into one of these families gets a concrete VR, and that alters what getLen, IsStringValue and IsLengthField16Bit report for it. Explicit-VR writers using GetVR will now emit private creators as LO with a 2-byte length field, which is what the standard requires. Tags already in the table, group lengths, item and delimiter tags, and every other unknown tag keep their current results. The method signatures and names all stay the same.

The class summary and the comment on GetVR both describe the old behaviour: a fixed set of elements, and "a tag outside the table is UN". I rewrite both so they describe the repeating-group and private-creator rules and say that UN remains the fallback.

Tests should cover several cases. Every even overlay plane from 6000 to 601E should resolve Overlay Rows to US. Group 6020 and odd group 6001 should not be treated as overlay planes, and 6001,0010 should come back as LO as a private creator. A private creator at the bottom and top of the range, element 0010 and element 00FF, should be LO, while element 0100 in the same group is UN. Groups 0001 and FFFF should never be treated as private. Existing table entries such as Pixel Data and the item tags should still return exactly what they did before. Odd group lengths should still be UL.

One more edge is worth checking. Element values 0001 to 000F in a private group are reserved and have no defined VR, so they correctly stay UN under the new rule, since the creator range starts at 0x0010.

@@ -3,11 +3,28 @@
 namespace DicomItemReader
 {
     /// <summary>
-    /// The VR of the standard data elements an image header commonly holds, and the rules that
+    /// The VR of the standard data elements an image header commonly holds, of the overlay and
+    /// curve elements in repeating groups, of private creator elements, and the rules that
     /// depend on a VR.
     /// </summary>
     class VRs
     {
+        /// <summary>
+        /// Clears the low byte of the group so every plane of a repeating group maps to its base group.
+        /// </summary>
+        private const uint REPEATING_GROUP_MASK = 0xFF00FFFF;
+
+        private const ushort OVERLAY_GROUP = 0x6000;
+        private const ushort CURVE_GROUP = 0x5000;
+
+        /// <summary>
+        /// The highest low byte a repeating group may carry (6000-601E, 5000-501E, even only).
+        /// </summary>
+        private const ushort LAST_REPEATING_INDEX = 0x1E;
+
+        private const ushort FIRST_PRIVATE_CREATOR = 0x0010;
+        private const ushort LAST_PRIVATE_CREATOR = 0x00FF;
+
         /// <summary>
         /// Item and delimiter tags have no VR (0), so an item is never taken for a sequence.
         /// </summary>
@@ -69,7 +86,40 @@
         };
 
         /// <summary>
-        /// Group length elements (gggg,0000) are UL; a tag outside the table is UN.
+        /// Elements of the repeating overlay (60xx) and curve (50xx) groups, keyed by the tag of
+        /// the base group. Elements whose VR is ambiguous are left out and stay UN.
+        /// </summary>
+        private static readonly Dictionary<uint, ushort> repeatingGroupTable = new Dictionary<uint, ushort>
+        {
+            { 0x50000005, Tags.DATA_TYPE_US }, // Curve Dimensions
+            { 0x50000010, Tags.DATA_TYPE_US }, // Number of Points
+            { 0x50000020, Tags.DATA_TYPE_CS }, // Type of Data
+            { 0x50000022, Tags.DATA_TYPE_LO }, // Curve Description
+            { 0x50000030, Tags.DATA_TYPE_SH }, // Axis Units
+            { 0x50000040, Tags.DATA_TYPE_SH }, // Axis Labels
+            { 0x50000103, Tags.DATA_TYPE_US }, // Data Value Representation
+            { 0x50002500, Tags.DATA_TYPE_LO }, // Curve Label
+            { 0x60000010, Tags.DATA_TYPE_US }, // Overlay Rows
+            { 0x60000011, Tags.DATA_TYPE_US }, // Overlay Columns
+            { 0x60000015, Tags.DATA_TYPE_IS }, // Number of Frames in Overlay
+            { 0x60000022, Tags.DATA_TYPE_LO }, // Overlay Description
+            { 0x60000040, Tags.DATA_TYPE_CS }, // Overlay Type
+            { 0x60000045, Tags.DATA_TYPE_LO }, // Overlay Subtype
+            { 0x60000050, Tags.DATA_TYPE_SS }, // Overlay Origin
+            { 0x60000051, Tags.DATA_TYPE_US }, // Image Frame Origin
+            { 0x60000100, Tags.DATA_TYPE_US }, // Overlay Bits Allocated
+            { 0x60000102, Tags.DATA_TYPE_US }, // Overlay Bit Position
+            { 0x60001301, Tags.DATA_TYPE_IS }, // ROI Area
+            { 0x60001302, Tags.DATA_TYPE_DS }, // ROI Mean
+            { 0x60001303, Tags.DATA_TYPE_DS }, // ROI Standard Deviation
+            { 0x60001500, Tags.DATA_TYPE_LO }, // Overlay Label
+            { 0x60003000, Tags.DATA_TYPE_OW }, // Overlay Data
+        };
+
+        /// <summary>
+        /// Group length elements (gggg,0000) are UL. A tag outside the table is looked up in its
+        /// repeating group (60xx overlay, 50xx curve); a private creator (odd group, element
+        /// 0010-00FF) is LO; any other tag is UN.
         /// </summary>
         public static ushort GetVR(uint tag)
         {
@@ -78,7 +128,31 @@
                 return Tags.DATA_TYPE_UL;
             if (table.TryGetValue(tag, out VR))
                 return VR;
+            ushort group = (ushort)(tag >> 16);
+            if (IsRepeatingGroup(group) && repeatingGroupTable.TryGetValue(tag & REPEATING_GROUP_MASK, out VR))
+                return VR;
+            if (IsPrivateCreator(tag))
+                return Tags.DATA_TYPE_LO;
             return Tags.DATA_TYPE_UN;
+        }
+
+        /// <summary>
+        /// A private tag lies in an odd group other than 0001, 0003, 0005, 0007 and FFFF.
+        /// </summary>
+        public static bool IsPrivateTag(uint tag)
+        {
+            return IsPrivateGroup((ushort)(tag >> 16));
+        }
+
+        /// <summary>
+        /// A private creator element (gggg,0010-00FF) reserves a block of a private group.
+        /// </summary>
+        public static bool IsPrivateCreator(uint tag)
+        {
+            if (!IsPrivateTag(tag))
+                return false;
+            ushort element = (ushort)(tag & 0x0000FFFF);
+            return element >= FIRST_PRIVATE_CREATOR && element <= LAST_PRIVATE_CREATOR;
         }
 
         /// <summary>
@@ -145,5 +219,24 @@
                     return true;
             }
         }
+
+        private static bool IsPrivateGroup(ushort group)
+        {
+            if ((group & 1) == 0)
+                return false;
+            return group > 0x0007 && group != 0xFFFF;
+        }
+
+        /// <summary>
+        /// True for the even groups 6000-601E and 5000-501E.
+        /// </summary>
+        private static bool IsRepeatingGroup(ushort group)
+        {
+            ushort baseGroup = (ushort)(group & 0xFF00);
+            if (baseGroup != OVERLAY_GROUP && baseGroup != CURVE_GROUP)
+                return false;
+            int index = group & 0x00FF;
+            return index <= LAST_REPEATING_INDEX && (index & 1) == 0;
+        }
     }
 }
